A session always gives up after exactly 120 seconds without a valid frame. Devices that legitimately stay quiet longer, such as during long operations or slow polling, get dropped. Other setups want to notice a dead link sooner. The idle timeout should be adjustable per session and possible to switch off entirely. The default must stay at 120 seconds so existing sessions behave as they do now.

Run builds its idle deadline as DateTime.Now plus a literal 120 seconds. It does that once before the loop and again each time ReceiveFrame returns a frame that the receive buffer validates. When nothing valid arrives and DateTime.Now is past that deadline, it raises timedOut and sets stopRequested. Nothing outside the method can influence the 120. A subclass that knows its device may pause for minutes, or a caller that wants faster failure detection, has no choice but to live with it. Nothing can disable the check either.

I want the timeout to be per-session state with a getter and setter, in the same GetX/SetX style the class already uses for state and connection. It should default to 120 seconds, and TimeSpan.Zero should mean "never time out". A TimeSpan is clearer than a bare seconds count and lets callers ask for sub-second values. Negative spans make no sense, so the setter refuses them with ArgumentOutOfRangeException. I considered accepting Timeout.InfiniteTimeSpan instead of zero as the off switch. But that is itself negative, and zero reads more naturally next to the explicit positive check in Run.

Keeping a precomputed deadline has two drawbacks once the value is configurable. A very large TimeSpan would make DateTime.Now.Add overflow, and the exception would be swallowed by Run's catch-all, silently ending the session. A change made while Run is looping would also only apply after the next valid frame. So I store the time of the last valid frame instead, and on each idle pass compare DateTime.Now minus that time against the current idleTimeout. The subtraction cannot overflow for realistic clocks, and a new timeout applies on the very next idle pass. For the default, the two forms agree exactly: now greater than start plus 120 is the same as now minus start greater than 120.

Some examples. With the default and no frames arriving, the old code raises timedOut on the first idle pass more than 120 seconds after Run started, and the new code does the same. After SetIdleTimeout(TimeSpan.FromSeconds(30)), the new code raises it on the first idle pass more than 30 seconds after the last valid frame, where the old code would still wait the full 120. With TimeSpan.Zero, the condition short-circuits on idleTimeout > TimeSpan.Zero, so timedOut is never raised. The loop then ends only through stopRequested, the connection no longer being ready, or an exception reaching Run's catch-all. A value of TimeSpan.MaxValue simply never elapses instead of throwing.

The comment on timedOut mentions a fixed 120 seconds and the comment in Run speaks of a deadline, so both need to describe the configurable timeout. Tests should check that the default getter returns 120 seconds and that a negative value throws. They should also check that a short timeout raises timedOut exactly once and stops the loop, that zero never raises it, and that a validated frame restarts the idle measurement.

@@ -41,10 +41,17 @@
 		}
 
 		/// <summary>
-		/// Raised once by Run when no valid frame has arrived for 120 seconds; handlers are added
-		/// and removed through the compare-and-swap methods below.
+		/// Raised once by Run when no valid frame has arrived within the idle timeout (120 seconds
+		/// unless changed by SetIdleTimeout); handlers are added and removed through the
+		/// compare-and-swap methods below.
 		/// </summary>
 		private EventHandler timedOut;
+
+		/// <summary>
+		/// How long Run waits for a valid frame before raising timedOut; TimeSpan.Zero disables
+		/// the idle check so the session only ends on stop or when the connection is not ready.
+		/// </summary>
+		private TimeSpan idleTimeout = TimeSpan.FromSeconds((double)120);
 
 		/// <summary>
 		/// Full 8-bit counter; NextSequence returns and SetSequence stores only the low 4 bits,
@@ -175,6 +182,22 @@
 		public void SetState(DeviceSession.SessionStatus value)
 		{
 			this.state = (byte)value;
+		}
+
+		public TimeSpan GetIdleTimeout()
+		{
+			return this.idleTimeout;
+		}
+
+		public void SetIdleTimeout(TimeSpan value)
+		{
+			// A negative span has no meaning as a wait, so it is refused; zero turns the idle
+			// check off. A running session picks up the new value on its next idle pass.
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.idleTimeout = value;
 		}
 
 		public DeviceSession(global::App.Usb.CommandPacket connection)
@@ -192,10 +215,9 @@
             // Any exception ends the session loop without notice.
             try
             {
-                System.DateTime deadline;
-                // Idle deadline of 120 seconds, extended each time a frame validates.
-                System.DateTime now = DateTime.Now;
-                deadline = now.AddSeconds((double)120);
+                // Time of the last valid frame; the idle timeout is measured from it, so a
+                // changed timeout applies at once and large values cannot overflow a deadline.
+                System.DateTime lastFrame = DateTime.Now;
                 while (!this.stopRequested && this.GetConnection().IsReady())
                 {
                     // A frame counts only when ReceiveFrame finished one (terminator seen) and the
@@ -203,7 +225,7 @@
                     // branch.
                     if (this.ReceiveFrame() > 0 && this.receiveBuffer.Validate())
                     {
-                        deadline = DateTime.Now.AddSeconds((double)120);
+                        lastFrame = DateTime.Now;
                         // Order matters: the first two bytes are consumed here, leaving the
                         // receive buffer positioned for HandleCommand.
                         this.SetLastCommand(this.receiveBuffer.ReadByte());
@@ -212,7 +234,7 @@
                     }
                     else
                     {
-                        if (DateTime.Now > deadline)
+                        if (this.idleTimeout > TimeSpan.Zero && DateTime.Now - lastFrame > this.idleTimeout)
                         {
                             // Handlers get null EventArgs; setting stopRequested afterwards ends
                             // the loop at the next check.
